Fetching a relay token has no upper bound on how long it may take. If the backend accepts the request but never answers, the task handed to the relay code never completes, so the link for that account stays stuck in sign-in with nothing to report. Callers that build this adapter should be able to optionally set a time limit for the token request. When the limit passes, the request should fail with a clear timeout error so the relay code can retry or report it. Existing callers that set no limit must behave exactly as they do today.

Today `GetRelayTokenAsync` builds a `TaskCompletionSource<string>`, starts the backend call `AccessClientIssueRelayToken_v1Async`, and completes the source from a discarded `ContinueWith`. The source is completed in three ways: with the inner exceptions, as cancelled, or with `t.Result.RelayToken`. Every one of these depends on the backend task finishing. Nothing else ever touches `tcs`. If the backend request hangs, `tcs.Task` stays pending forever, and the relay code that awaits it cannot progress or notice the failure. That is the gap I want to close, and I want to close it without changing anything for callers that do not ask for it.

I am adding an optional `TimeSpan? relayTokenTimeout = null` parameter to the constructor, stored in a read-only `RelayTokenTimeout` property. The only known construction site is `new RelayLinkAccessClientAdapter(this)` inside the linked account. That call still compiles, and it gets `null`, which means no timeout, which is today's behaviour. I chose a constructor value over a constant in `Constants` because a constant would silently change behaviour for every account. It would also force one value on every caller. Keeping it per adapter matches how the adapter already copies its other settings once, at construction.

To enforce the limit, `GetRelayTokenAsync` starts a `Task.Delay` before the backend call, when a timeout is set. Its continuation runs only on `OnlyOnRanToCompletion` and calls `tcs.TrySetException(new TimeoutException(...))`. The backend continuation cancels and disposes the `CancellationTokenSource` before it does anything else. Whichever side finishes first wins, because every completion already goes through `TrySet*`. If the timeout fires first, a later backend result is dropped without error. The faulted backend task's exception is still read through `t.Exception`, so it is not left unobserved. If the backend wins, the delay is cancelled, and its continuation never runs, so no stray timeout is raised.

Ordering matters here. I create the token source and start the delay before calling the backend. If I started the delay afterwards, a backend call that completed synchronously could run its continuation first. That continuation would dispose the source, and then reading `timeoutCts.Token` would throw `ObjectDisposedException`. Starting the delay first avoids that race. The continuation on the cancelled delay becomes a cancelled task that is discarded, just like the existing discarded backend continuation, so it raises no unobserved exception.

I considered using `Task.WhenAny` against the backend task instead. That would restructure the whole method and duplicate the fault and cancel mapping that the existing continuation already does carefully. Putting the timer into the existing `TaskCompletionSource` pattern keeps the change small and keeps the `InnerExceptions` handling exactly as it is.

The constructor validates the value. A zero or negative span makes no sense as a limit. A span over `int.MaxValue` milliseconds would make `Task.Delay` throw later, inside the token request, rather than where the mistake was made. Both cases throw `ArgumentOutOfRangeException` naming `relayTokenTimeout`. The validation runs only when a value is given, so `null` passes straight through.

Here are two examples. First, an adapter with no timeout and a backend that never answers: under both the present and the new lines, `tcs.Task` stays pending, because `RelayTokenTimeout.HasValue` is false and no delay is started. Second, an adapter built with `TimeSpan.FromSeconds(30)` and the same hanging backend: today the task never completes; with the new lines it faults after 30 seconds with a `TimeoutException` whose message is "No relay token was issued within 00:00:30.". If that backend instead answers after 2 seconds, the token is returned as before and the delay is cancelled. Constructing with `TimeSpan.Zero` throws immediately.

`System.Threading` needs importing for `CancellationTokenSource`. The existing comments on the discarded continuation and on reading `Result` stay true. Tests should cover four cases. With no timeout, a slow backend still yields the token. With a timeout and a backend that never completes, the task faults with `TimeoutException`. With a timeout and a quick backend, the token comes back and no later fault appears. A backend fault still surfaces its original exception rather than a timeout. Non-positive and oversized spans should be rejected at construction.

@@ -10,6 +10,7 @@
 using Obvilin.Common.BackendTypes;
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Security.Cryptography;
 
@@ -19,8 +20,15 @@
     {
         private LinkedObvilinAccount _linkedObvilinAccount;
 
-        public RelayLinkAccessClientAdapter(LinkedObvilinAccount linkedObvilinAccount)
+        public RelayLinkAccessClientAdapter(LinkedObvilinAccount linkedObvilinAccount, TimeSpan? relayTokenTimeout = null)
         {
+            // A timeout must be positive and small enough for Task.Delay to accept it.
+            if (relayTokenTimeout.HasValue &&
+                (relayTokenTimeout.Value <= TimeSpan.Zero || relayTokenTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(relayTokenTimeout));
+            }
+
             // The account is kept so that signature-key lookups can be forwarded to it later.
             _linkedObvilinAccount = linkedObvilinAccount;
 
@@ -32,7 +40,14 @@
             Certificate = linkedObvilinAccount.Certificate;
             // The account itself receives relay messages; no separate recipient object is created.
             MessageRecipient = linkedObvilinAccount;
+            RelayTokenTimeout = relayTokenTimeout;
         }
+
+        /// <summary>
+        /// Longest time a relay token request may take before it fails with a TimeoutException.
+        /// Null means the request is not limited.
+        /// </summary>
+        public TimeSpan? RelayTokenTimeout { get; }
 
         public Guid ActualAccountID { get; }
 
@@ -55,10 +70,31 @@
                 ClientProduct = Constants.RemoteStatusConsoleProduct,
                 ClientVersion = Constants.RemoteStatusConsoleVersion,
             };
+            // Without a timeout a backend that never answers leaves tcs.Task pending for good.
+            // With one, a delay started before the request fails tcs.Task with a TimeoutException
+            // unless the request finishes first and cancels the delay.
+            CancellationTokenSource timeoutCts = null;
+            if (RelayTokenTimeout.HasValue)
+            {
+                var timeout = RelayTokenTimeout.Value;
+                timeoutCts = new CancellationTokenSource();
+                _ = Task.Delay(timeout, timeoutCts.Token).ContinueWith((d) =>
+                {
+                    tcs.TrySetException(new TimeoutException($"No relay token was issued within {timeout}."));
+                }, TaskContinuationOptions.OnlyOnRanToCompletion);
+            }
+
             // The continuation task is discarded; callers observe the outcome only through
             // tcs.Task.
             _ = Obvilin.BackendTypes.Requests.RemoteStatus.AccessClientIssueRelayToken_v1Async(Constants.ServerEndpoint, request, Certificate).ContinueWith((t) =>
             {
+                // Stops a pending timeout; if it already fired, the TrySet calls below do nothing.
+                if (timeoutCts != null)
+                {
+                    timeoutCts.Cancel();
+                    timeoutCts.Dispose();
+                }
+
                 if (t.IsFaulted)
                 {
                     // Passing InnerExceptions keeps the original exceptions instead of wrapping
